In the chapter row, tapping a chapter that is partly cut off at the edge of the view highlights it and reports the tap, but the row does not move. The player is left with a selected chapter they can only half see and has to drag the row by hand.

A tapped chapter should slide smoothly into full view, moving the row no further than needed. A chapter already fully in view should not cause any movement. The player must be able to interrupt the slide by pressing, and opening the row at a given chapter should stay immediate.

When a thumbnail reports a tap, `OnAction` sets `SelectedIndex` to the tapped index and then calls `_OnAction` if one is set. Nothing in that path touches the scroll position. The only method here concerned with positioning the row is `ScrollToChapter`, which sets the content's x to `-ItemWidth * index` in one step. The popup that owns the row fills it, sets the selected index and calls `ScrollToChapter`, so the opening position is taken care of. A later tap on a chapter at the edge is not.

With numbers: `ItemWidth` defaults to 220, and I assume a view 800 units wide. The position used by `ScrollToChapter` implies that chapter 3 spans 660 to 880 in the content. With the row at x = 0, its last 80 units are outside the view. Tapping it today highlights it and leaves x at 0, so those 80 units stay hidden. The same happens on the other side: at x = -300, chapter 1 spans -80 to 140 in view coordinates, and a tap leaves its left part cut off.

The obvious shortcut is to call `ScrollToChapter` from `OnAction`, but that is the wrong movement. It always takes the chapter to the left edge, so even a chapter in the middle of the view would jump away from under the finger. It also overshoots near the end: with five chapters the content is 1100 wide and the row ends at x = -300, while `ScrollToChapter(3)` asks for -660. For a tap I want the smallest movement that shows the whole chapter.

That movement is a clamp. The x that puts the chapter flush left is `-ItemWidth * index`, and the x that puts it flush right is the view width minus `ItemWidth * (index + 1)`. Any x between the two shows the chapter completely. For chapter 3 at x = 0 the bounds are -660 and -80, so the target is -80. For chapter 1 at x = -300 they are -220 and 360, so the target is -220. For chapter 2 at x = 0 they are -440 and 140, so the target equals the current x and nothing moves. If the view is narrower than one chapter the bounds cross, and I let the left edge win so the result is still defined.

For the view width I use the rect of the content's parent, because that is the space `anchoredPosition` is measured in. In the usual scroll view setup the parent is the masked viewport, and that is probably the case here, but the prefab still has to be checked.

The slide runs as a coroutine that eases x over `GlideTime`, a public field next to `ItemWidth` with a default of 0.25 seconds. It uses unscaled time, so a paused game behind the popup does not freeze it. Before it starts, I stop the scroll rect's own movement so that leftover inertia does not pull against it. A `GlideTime` of zero skips the loop and goes straight to the target.

The player has to be able to take over. After each frame the coroutine checks for a fresh press and ends if there is one, leaving the row where it is for the drag. The first check comes one frame after the start, so a press that itself triggers the tap cannot cancel its own slide. This relies on the classic `Input` class being enabled in the project, which is probable but worth confirming.

Other code that moves or rebuilds the row must not fight a running slide. `ScrollToChapter` therefore stops it before placing the row, and still places it at once at the same x as now. `SetChapters` stops it too, since the target belongs to the old set of chapters. In `OnAction` I start the slide before invoking the callback, so if the callback repositions or refills the row, its decision is the one that stands. Setting `SelectedIndex` from code still only changes the highlight.

Tests should pin down the three examples above: final x of -80, final x of -220, and no movement at all for the chapter already in view. Beyond those, I want a case where `ScrollToChapter` is called halfway through a slide and the row stays at the requested position in later frames, and one where a second tap during a slide ends at the second chapter's target. A press during the slide should leave x short of the target.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using LanviMex.Data;
 using UnityEngine;
@@ -11,7 +12,10 @@
 {
     public UI.ScrollRect Scroller;
     public float ItemWidth = 220f;
+    // Seconds a tapped chapter takes to slide fully into view.
+    public float GlideTime = 0.25f;
 
+    private IEnumerator _glide;
     private List<CampaignThumbnail> _chapters = new List<CampaignThumbnail>();
     private int _selectedIndex;
     private System.Action<int> _OnAction;
@@ -34,6 +38,7 @@
     /// </summary>
     public void SetChapters(List<Campaign> campaigns)
     {
+        StopGlide();
         foreach (CampaignThumbnail chapter in _chapters)
         {
             Destroy(chapter.gameObject);
@@ -58,8 +63,8 @@
     /// </summary>
     public void ScrollToChapter(int index)
     {
-        RectTransform content = Scroller.content;
-        content.anchoredPosition = new Vector2(-ItemWidth * index, content.anchoredPosition.y);
+        StopGlide();
+        SetContentX(-ItemWidth * index);
     }
 
     public void SetOnAction(System.Action<int> callback)
@@ -67,9 +72,66 @@
         _OnAction = callback;
     }
 
+    private void SetContentX(float x)
+    {
+        RectTransform content = Scroller.content;
+        content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Slides the row just far enough for the given chapter to be fully in view. The left edge
+    /// wins if the view is narrower than a chapter.
+    /// </summary>
+    private void GlideIntoView(int index)
+    {
+        StopGlide();
+
+        RectTransform content = Scroller.content;
+        float viewWidth = ((RectTransform)content.parent).rect.width;
+        float current = content.anchoredPosition.x;
+        float flushLeft = -ItemWidth * index;
+        float flushRight = viewWidth - ItemWidth * (index + 1);
+        float target = Mathf.Max(flushLeft, Mathf.Min(current, flushRight));
+        if (Mathf.Approximately(target, current))
+        {
+            return;
+        }
+
+        Scroller.StopMovement();
+        _glide = Glide(current, target);
+        StartCoroutine(_glide);
+    }
+
+    private IEnumerator Glide(float start, float target)
+    {
+        for (float elapsed = 0f; elapsed < GlideTime; elapsed += Time.unscaledDeltaTime)
+        {
+            SetContentX(Mathf.SmoothStep(start, target, elapsed / GlideTime));
+            yield return null;
+
+            // A new press takes over, so the row never fights a drag.
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+        SetContentX(target);
+    }
+
+    private void StopGlide()
+    {
+        if (_glide != null)
+        {
+            StopCoroutine(_glide);
+            _glide = null;
+        }
+    }
+
     private void OnAction(int index)
     {
         SelectedIndex = index;
+        // Before the callback, so that a callback which moves or refills the row has the last word.
+        GlideIntoView(index);
         if (_OnAction != null)
         {
             _OnAction(index);
